Without a schema name, a built-in Oracle table is recognised only if it is in the fixed RunableBuiltInTablesWithoutSchema set, so a host cannot add one. Let hosts supply extra table names as strings exported under the SchemalessBuiltInTableContract contract, matched in any letter case. Results without such exports must not change.

The table check computes isRunnableWithouSchema from two conditions: either schemaName is not null, or RunableBuiltInTablesWithoutSchema contains the name. When nothing supplies the optional IObjectNameConfiguration, schemaName stays null and the fixed set decides alone. A symbol can therefore be a genuine built-in table, with isFound true, and still fail this condition because its name is outside the set. A host that knows the table is safe to treat this way has no way to say so, short of supplying a schema.

I want the extra names to arrive through composition, because the class already takes its optional collaborator that way. An ImportMany property suits this: each exporter contributes one string, several exporters can coexist, and having none is a normal case that leaves an empty array. I prefer a property to another constructor parameter, since the importing constructor keeps its signature and any code that builds the rule directly still compiles. Adding names to the shared set instead would probably affect every other user of that set, and would still leave the host without a choice.

Take a built-in table named AUDIT_ROWS that is outside the set, with a null schemaName. Today isRunnableWithouSchema is false. If a host exports "audit_rows", it becomes true, because the exported names are compared with OrdinalIgnoreCase, the comparison the DUAL test already uses. Without that export it stays false. With a non-null schemaName the result is true before and after, whatever is exported.

An exported name only relaxes the schema condition. It does not turn an unknown symbol into a built-in table, because isFound is computed separately, and isNamedAsName and isDualInstance are untouched. The two comments that describe the fixed set as the only route need to mention the exported names too. Tests should pin down an exported name in different letter case, the same table with no export, and an exported name whose symbol is not a built-in table.

@@ -32,9 +32,17 @@
 {
     /// <summary>
     /// Optional because of AllowDefault; when nothing supplies it, schemaName stays null and
-    /// built-in tables qualify only through RunableBuiltInTablesWithoutSchema.
+    /// built-in tables qualify only through RunableBuiltInTablesWithoutSchema or
+    /// SchemalessBuiltInTables.
     /// </summary>
     private readonly IObjectNameConfiguration? NameConfiguration;
+
+    /// <summary>
+    /// Further built-in table names accepted without a schema, one per string exported under this
+    /// contract; empty when nothing exports any. Letter case is ignored.
+    /// </summary>
+    [ImportMany("SchemalessBuiltInTableContract")]
+    public string[] SchemalessBuiltInTables { get; set; } = Array.Empty<string>();
 
     [ImportingConstructor]
     public OraBuiltInViewsPreProcess(
@@ -123,10 +131,14 @@
         bool isFound = symbol != null && symbol.IsBuiltInElement && symbol is ITableSymbol;
         // A name directly under an AS clause is an alias, not a source, so it is rejected.
         bool isNamedAsName = ctx.Parent is SqlAsClause;
-        // Without a schema, the name must be in the allow-list; for example, with no configuration
-        // and a name outside that set, this is false.
+        // Without a schema, the name must be in the allow-list or among the exported names; for
+        // example, with no configuration and a name in neither, this is false.
         bool isRunnableWithouSchema =
-            schemaName != null || RunableBuiltInTablesWithoutSchema.Contains(name);
+            schemaName != null ||
+            RunableBuiltInTablesWithoutSchema.Contains(name) ||
+            Array.Exists(
+                SchemalessBuiltInTables,
+                table => table.Equals(name, StringComparison.OrdinalIgnoreCase));
         // DUAL never counts as a built-in table, in any letter case.
         bool isDualInstance = name.Equals("Dual", StringComparison.OrdinalIgnoreCase);
 
